The category rename dialog will not let a category keep its own name. Opening it and pressing Save without changing anything shows "该类别名称已经存在！", and the rename is refused. Changing only the letter case of a name is probably refused too, if the database compares names without regard to case. The duplicate check should only object when a different category already uses the name. The category being renamed should never count against itself. Blank names, real clashes with other categories, and the rest of the save flow should behave as they do now.

Today the save handler trims the text box and rejects an empty result. It then runs `select * from B_Class where ClassName='…'` with the trimmed name, quotes doubled, and rejects the save if any row comes back. Only after that does it update the row keyed by `ClassNo`, show the success message, close, and ask `product` to reload its tree. The duplicate query has no condition on the class number. Every row of B_Class is a candidate, including the one this dialog is editing. A comment beside the query already admits this: saving the unchanged current name finds a row and is reported as existing.

The dialog is opened from the product form with the selected tree node's `Name` as `classNo` and its `Text` as `className`. `ModifyClass_Load` puts that text into `txb_Name`. So the text box starts out holding a name that, in the normal case, is exactly what B_Class stores for that row. Pressing Save straight away is the easiest way to trigger the false clash. Take a category with ClassNo '03' and ClassName '饮料'. The current query is `select * from B_Class where ClassName='饮料'`, which returns the row for '03' itself. The user sees "该类别名称已经存在！" and nothing is written.

The same flaw hits a quieter case. Suppose the database uses a case-insensitive collation, which is probably so for a typical SQL Server install. Renaming "abc" to "ABC" then matches the row's own "abc" and is rejected, though the user only wants to fix the capitalisation. Trimming causes a third case. If the stored name carried a trailing space, a user who removes it would be told the trimmed name already exists, because under the usual padding rules the equality matches the row itself.

The root cause is one missing condition. A name is a duplicate only if some other category holds it. The query should leave out the row whose `ClassNo` equals the key this dialog updates. With `and ClassNo<>'03'` appended, the '饮料' example returns no rows. The update then runs, writes the same value back, reports success, closes, and reloads the tree, just as any other rename does.

Now the real clash. Category '01' is named '食品', and the user renames '03' to '食品'. Today's query finds '01' and rejects the save. The new query, `where ClassName='食品' and ClassNo<>'03'`, still finds '01' and rejects it with the same message and the same focus on `txb_Name`. The check stays as strict as before towards other categories. It only stops treating the edited row as a rival.

I also considered a different route. The dialog could compare the trimmed text with `ClassName` and, on a match, close without querying or writing at all. That handles the unchanged case but not the case-only or whitespace-only edits, because those differ from `ClassName` as C# strings. It also trusts the tree node's text to mirror the stored value exactly, which is probably true but not guaranteed. Letting the database judge the name while excluding the row by key covers all three cases with one rule. It also keeps the success message and tree reload on every accepted save, so a user who presses Save sees the same confirmation whether or not the name changed.

Both the duplicate check and the update now need the trimmed name and the escaped key. So I am splitting the save handler into two small private helpers, one that asks whether the name is used by another class and one that writes the new name. The handler then reads as the three outcomes it has: blank, taken by another category, or saved. The name is trimmed once into a local and passed to both helpers. This removes the three separate `Trim()` calls and guarantees the check and the write use the same string. Quote doubling stays exactly as it is for both the name and the key.

I am placing the helpers to follow the file's existing alphabetical member order. `IsNameUsedByOtherClass` goes between `InitializeComponent` and `ModifyClass_Load`, and `UpdateClassName` goes after `ModifyClass_Load`. Neither is public, and no signature the product form relies on changes. The three-argument constructor and the parameterless one stay as they are.

The null key needs a look. The update already turns a null `ClassNo` into an empty key, `ClassNo=''`, and I keep that. The duplicate check uses the same expression, so with a null key it becomes `ClassNo<>''`. That still excludes nothing real. The parameterless constructor then behaves as before in the check: every row named like the input counts as a clash. One subtlety is that a row whose ClassNo is NULL in the table is never matched by `<>`, so it could no longer raise a clash. ClassNo is the key the product form reads from node names, so it is probably never NULL in practice. The parameterless path still fails later on `this.product` anyway, and I am not changing that path.

Several comments go false and need mending. The file header says save rejects a name "already found in B_Class". It should now say the name must not be used by another row, and that keeping the current name or changing only its case is accepted. The comment about saving the unchanged name being reported as existing disappears with the code it described. The note on doubling quotes moves into the query helper. The note that a null ClassNo becomes ClassNo='' moves into the summary of the update helper. The constructor's summary says `classNo` keys the update's WHERE clause. It should also say that the duplicate check leaves that row out, since the key now serves both queries. The comment about `product` being set only by the three-argument constructor stays next to `LoadTree`.

Nothing about messages or order changes. The blank-name text, the exists text, and the success text are the same, with the same "提示" caption. The order of close then `LoadTree` is kept. The update statement has the same shape, the same key handling, and the same escaping, so the stored format of B_Class is untouched. The only behaviour a caller notices is that saves the old code wrongly refused now go through.

A test should pin down four cases. The first opens the dialog on an existing class and saves without touching the text box: it expects the success message and a row whose name is unchanged. The second renames a class to a name held by a different ClassNo: it expects the exists message and no update. The third renames to a brand-new name: it expects the row updated and the tree reloaded. The fourth, if the test database is case-insensitive, changes only the case of a name and expects success. Surrounding spaces in the input should also be shown to be trimmed before both the check and the write. A name containing an apostrophe, such as "Kid's", should reach both queries as a doubled quote and match or update correctly.

One more point on the write itself. Accepting an unchanged name now means an UPDATE that writes the value the row already holds. That is harmless for a single-row rename keyed by class number, and it keeps the flow uniform. I prefer that to a special branch that would skip the tree reload and the confirmation in exactly the case users are most likely to try first.

@@ -1,6 +1,8 @@
 /*
  * A dialog that renames one product category. On load it shows the current name. On save it
- * rejects a blank name or one already found in B_Class. Otherwise it updates the row keyed by the
+ * rejects a blank name or one already used by another row of B_Class. The category being
+ * renamed does not count against itself, so keeping its current name, or changing only its
+ * letter case or surrounding spaces, is accepted. Otherwise it updates the row keyed by the
  * class number, closes, and has the owning Product form reload its tree. Saving relies on the
  * three-argument constructor, since only it sets the key and owner.
  */
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// classNo keys the update's WHERE clause; className fills the text box on load.
+        /// classNo keys the update's WHERE clause and is the row the duplicate check leaves out;
+        /// className fills the text box on load.
         /// </summary>
         public ModifyClass(string classNo, string className, Product product)
         {
@@ -45,32 +48,24 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            if (this.txb_Name.Text.Trim() == "")
+            string name = this.txb_Name.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("类别名称不能为空！", "提示");
                 this.txb_Name.Focus();
             }
+            else if (this.IsNameUsedByOtherClass(name))
+            {
+                MessageBox.Show("该类别名称已经存在！", "提示");
+                this.txb_Name.Focus();
+            }
             else
             {
-                // Quotes are doubled so the name stays inside the SQL literal. Saving the
-                // unchanged current name also finds a row and is reported as existing.
-                string strSql = "select * from B_Class where ClassName='" + this.txb_Name.Text.Trim().Replace("'", "''") + "'";
-                if (DB.GetSql(strSql).Rows.Count > 0)
-                {
-                    MessageBox.Show("该类别名称已经存在！", "提示");
-                    this.txb_Name.Focus();
-                }
-                else
-                {
-                    string sql = "update B_Class set ClassName='";
-                    // A null ClassNo becomes an empty key, ClassNo=''.
-                    sql = (sql + this.txb_Name.Text.Trim().Replace("'", "''") + "' where ClassNo='") + (this.ClassNo ?? "").Replace("'", "''") + "'";
-                    DB.ExecuteNonQuery(sql);
-                    MessageBox.Show("修改成功！", "提示");
-                    base.Close();
-                    // The product field is set only by the three-argument constructor.
-                    this.product.LoadTree();
-                }
+                this.UpdateClassName(name);
+                MessageBox.Show("修改成功！", "提示");
+                base.Close();
+                // The product field is set only by the three-argument constructor.
+                this.product.LoadTree();
             }
         }
 
@@ -136,10 +131,32 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Tells whether a row other than the one being renamed already carries the name.
+        /// The row keyed by ClassNo is left out, so its own current name is no clash.
+        /// </summary>
+        private bool IsNameUsedByOtherClass(string name)
+        {
+            // Quotes are doubled so the values stay inside the SQL literals.
+            string strSql = "select * from B_Class where ClassName='" + name.Replace("'", "''") + "' and ClassNo<>'" + (this.ClassNo ?? "").Replace("'", "''") + "'";
+            return (DB.GetSql(strSql).Rows.Count > 0);
+        }
+
         private void ModifyClass_Load(object sender, EventArgs e)
         {
             // Load fires after construction, so ClassName is already stored here.
             this.txb_Name.Text = this.ClassName;
         }
+
+        /// <summary>
+        /// Writes the new name to the row keyed by ClassNo. A null ClassNo becomes an empty
+        /// key, ClassNo=''.
+        /// </summary>
+        private void UpdateClassName(string name)
+        {
+            string sql = "update B_Class set ClassName='";
+            sql = (sql + name.Replace("'", "''") + "' where ClassNo='") + (this.ClassNo ?? "").Replace("'", "''") + "'";
+            DB.ExecuteNonQuery(sql);
+        }
     }
 }
